A synchronization progress summary can report operator counts that make no sense. It accepts whatever numbers it is given, so a subscriber can be told that 12 operators were processed out of a total of 10, or that a negative number was skipped. Anyone reading the progress of a run then gets figures that contradict each other.

A summary should never expose a negative count, which should read as zero. Its total should never be smaller than its processed or its skipped count. Building one must still not fail, and counts that already make sense must come through unchanged.

The constructor assigns processedOperators, skipedOperators and totalOperators straight to their fields, and the comment above _processedOperators says so openly: the counts are stored as given, with no check that they add up or stay within the total. The object is immutable, as the header comment explains, so a wrong number that gets in at construction stays there for every subscriber. There is no later point at which the summary itself could put it right.

The relation between the three numbers belongs to this class. It is the only place where they meet as one report, and the meaning of a total is that it covers the work counted beside it. A total of 10 next to 12 processed operators is not a strange but valid state; it is a report that cannot be true. A negative count is the same kind of nonsense, since none of these numbers is an offset or a difference.

I consider throwing an ArgumentOutOfRangeException first, because it is the usual answer to bad constructor arguments. I decide against it here. A summary is a progress report, probably built in the middle of a run, and a run that is otherwise fine should not break off because its tally is off by a few. The constructor throws nothing today, and whoever builds summaries is probably not prepared for it to start. Correcting the figures keeps the report usable without adding a new way to fail.

That leaves the question of which number gives way when they disagree. The processed and skipped counts stand for things that have already happened, while the total is probably worked out before or during the run and can fall behind, for instance when operators appear in the directory after it was taken. LdapSyncOverviewWatcher also reads both SkipedOperators and ProcessedOperators from the notification, so cutting those down to fit a stale total would throw away real results. I therefore raise the total and leave the other two alone, apart from negatives.

The next trap is the sum. It is tempting to demand that processed plus skipped stay within the total, but nothing in these lines says whether a skipped operator is also counted as processed. If it is, a report of 6 processed, 5 skipped and 10 in total is perfectly good, and raising its total to 11 would damage it. So I only require what holds under either reading: the total is at least the larger of the two counts. This also avoids adding two ints, so very large values cannot overflow.

Take processed 12, skipped 3, total 10. Under the present assignments the summary holds exactly 12, 3 and 10, and a percentage worked out from it would be 120. With the new ones the processed and skipped values stay 12 and 3, the larger of them is 12, and the total becomes 12. A reader then sees a run that has covered everything known so far, which is the most the numbers can support.

Take processed -1, skipped 0, total 0 as the second case. Today the -1 is stored and handed on. Afterwards the processed count is 0 and the total stays 0. A negative total needs no rule of its own: with processed 4, skipped 1 and total -1, the total is compared with the already corrected counts and comes out as 4. The order matters for this, so the total has to be worked out from the corrected fields and not from the raw parameters. With raw parameters, three negative inputs would leave a negative total.

One consequence deserves attention. If some code passes a total of 0 to mean that the total is not known yet while operators are already being counted, that 0 now turns into the larger count. The same goes for a total of -1 used as a marker. I see no such convention stated next to the fields, but the places that build summaries still have to be checked for it. When the counts are also 0, a total of 0 stays 0, so an opening report with nothing done is not affected.

Everything else in the constructor stays a plain assignment. I do not touch the state or the message: a message text that quotes the raw numbers would still quote them, and rewriting text is not this class's business. The constructor's signature and the property names, including the spelling SkipedOperators, stay as they are, so existing callers compile without change. Math lives in System, which is already imported, so no new using is needed.

The comments need care as well. The remark above _processedOperators becomes false and has to say what now holds, including that the sum is deliberately left unchecked. The header should mention the correction, because it currently reads as if all values were simply stored. The constructor and TotalOperators should state it too, since someone who passes 10 and reads back 12 will look in those two places first.

A test should pin down the boundary and both directions. Counts of 10, 0 and 10 must come back untouched, and so must 6, 5 and 10, which guards against someone later adding the sum rule. Then 12, 3 and 10 must give a total of 12, and 2, 7 and 5 must give 7, so that the skipped count is shown to matter as much as the processed one. Last come negatives in each position, and all three at once, which must give zeros and no exception.

@@ -3,6 +3,9 @@
  * readonly field, and each value is exposed through a getter-only property, so a published summary
  * cannot change under its subscribers. NotificationWatcher reads CurrentOperator, CurrentOperation
  * and Error from each summary it receives.
+ *
+ * The three operator counts are corrected before they are stored, so that a summary never reports a
+ * negative count or more work than its total covers. Every other value is kept exactly as given.
  */
 using System;
 using Renvenor.Entrapass.Entities;
@@ -14,8 +17,10 @@
         private readonly int _activeDirectoryId;
         private readonly SynchronizationState _state;
         /// <summary>
-        /// The processed, skipped and total counts are stored as given; the constructor does not
-        /// check that they add up or stay within the total.
+        /// The processed, skipped and total counts are stored after correction: none of them is
+        /// negative, and the total is not smaller than the processed or the skipped count. The sum
+        /// of processed and skipped is not compared with the total, because a skipped operator may
+        /// be counted as processed too.
         /// </summary>
         private readonly int _processedOperators;
         private readonly int _skipedOperators;
@@ -32,6 +37,15 @@
         /// </summary>
         private readonly Exception _error;
 
+        /// <summary>
+        /// Creates the report and brings its operator counts into agreement.
+        /// </summary>
+        /// <remarks>
+        /// A negative count is stored as zero. When <paramref name="totalOperators"/> is smaller
+        /// than <paramref name="processedOperators"/> or <paramref name="skipedOperators"/>, the
+        /// total is raised to the larger of the two. Contradictory counts do not cause an
+        /// exception, because a progress report must not break off the run it describes.
+        /// </remarks>
         public SynchronizationStateSummary(int activeDirectoryId,
                                            SynchronizationState state,
                                            int processedOperators,
@@ -44,9 +58,10 @@
         {
             _activeDirectoryId = activeDirectoryId;
             _state = state;
-            _processedOperators = processedOperators;
-            _skipedOperators = skipedOperators;
-            _totalOperators = totalOperators;
+            _processedOperators = ZeroWhenNegative(processedOperators);
+            _skipedOperators = ZeroWhenNegative(skipedOperators);
+            // Uses the corrected counts, so that the total cannot end up negative either.
+            _totalOperators = CoverReportedWork(totalOperators, _processedOperators, _skipedOperators);
             _message = message;
             _currentOperator = currentOperator;
             _currentOperation = currentOperation;
@@ -73,6 +88,10 @@
             get { return _skipedOperators; }
         }
 
+        /// <summary>
+        /// Never smaller than the processed or the skipped count of the same summary. It is larger
+        /// than the total given to the constructor when that total did not cover those counts.
+        /// </summary>
         public int TotalOperators
         {
             get { return _totalOperators; }
@@ -97,5 +116,23 @@
         {
             get { return _error; }
         }
+
+        private static int ZeroWhenNegative(int operators)
+        {
+            return Math.Max(0, operators);
+        }
+
+        /// <summary>
+        /// Returns the given total, or the larger of the two counts when the total is below it.
+        /// The counts describe work already done, so the total gives way and not the counts.
+        /// </summary>
+        private static int CoverReportedWork(int totalOperators,
+                                             int processedOperators,
+                                             int skipedOperators)
+        {
+            int reportedOperators = Math.Max(processedOperators, skipedOperators);
+
+            return Math.Max(totalOperators, reportedOperators);
+        }
     }
 }
